Matching takes any string that does not start with "PN-" as an NHS number and sends it as it is. A number typed with grouping spaces or hyphens ("943 476 5919"), a mistyped digit, or stray text all go out in the NHSNumber element. The request then fails at the other end or matches no patient, far from the cause. A bare "PN-" also gives an empty Pseudo Number. NHS numbers should be tidied of common separators and checked: ten digits with a correct Modulus 11 check digit. Bad values should be refused with an ArgumentException when the identity is built.

Today Matching does one check and one split. It throws ArgumentNullException for null or empty input. After that it looks at the case-sensitive "PN-" prefix. With the prefix, the rest of the string becomes _PseudoNumber. Without it, the whole string is stored in _NHSNumber unchanged. AddToOutput then writes whichever field is set as an element. Nothing between the caller's string and the XML checks that an NHS number looks like one.

That matters because the calling code builds identities straight from whatever id it is handed, including a search criterion's NHS value. An NHS number has a fixed shape: ten digits, the last being a Modulus 11 check digit over the first nine. A value that breaks that shape cannot match a patient. Sending it only moves the failure to the remote system, where the error is less clear. Displayed NHS numbers are also commonly grouped as three, three and four digits with spaces or hyphens. Those copies fail for a purely cosmetic reason.

My plan has two steps for the non-prefixed branch of Matching. First, a private helper strips spaces and hyphens by splitting on a small separator array and concatenating the parts. Second, the stripped value goes through a public static IsValidNHSNumber, and Matching throws ArgumentException with parameter name "value" if the check fails. _NHSNumber then holds the normalised ten digits, so the NHSNumber property and the XML always carry the bare digits. I am making IsValidNHSNumber public so calling code can test an id before building a request, instead of catching the exception. The class itself is internal, so this adds nothing outside the library.

I thought about validating inside AddToOutput, but that runs while a request is half written to the XmlWriter. Failing there leaves a broken document and hides the call that supplied the bad id. Matching is already where the single string is interpreted, and it already throws for empty input. Checking there keeps all interpretation of the string in one place. Another option was to silently drop invalid numbers, but then no identity element would be written at all, which is worse than an explicit error.

The check works like this. It rejects null and any length other than ten. It rejects any character outside '0' to '9'. I compare against ASCII bounds on purpose, because char.IsDigit also accepts digits from other scripts, which would pass the check and then mean nothing to the server. The first nine digits are weighted 10 down to 2, computed as NHSNumberLength minus the index. The check digit is 11 minus the total modulo 11, with 11 mapped to 0. A result of 10 means the number can never be valid, so it returns false. Otherwise the result must equal the tenth digit.

Take "943 476 5919". Today it is written as NHSNumber "943 476 5919", spaces included. Under the new lines it normalises to "9434765919". The weighted sum is 90+36+24+28+42+30+20+27+2 = 299. 299 modulo 11 is 2, so the check digit is 9, which matches the last digit. NHSNumber becomes "9434765919". Now take "9434765918". Today it goes out as it is. Now the same sum gives a required check digit of 9, the last digit is 8, and Matching throws ArgumentException.

The pseudo branch has a smaller gap. "PN-" alone passes the IsNullOrEmpty guard, starts with the prefix, and leaves an empty _PseudoNumber. AddToOutput would then write an empty PseudoNumber element. I reject that case with an ArgumentException too. I leave any non-empty Pseudo Number untouched, since nothing here says what shape those have. The prefix test stays before normalisation and stays case-sensitive. So "pn-123" still takes the NHS branch, as the comment says, but it is now refused instead of being sent. I am updating that comment to say so. The same applies to a leading space before "PN-".

Callers will notice two things. The NHSNumber property now returns digits without separators. And Matching can throw ArgumentException for values it used to accept. ArgumentNullException derives from ArgumentException, so a caller catching the base type covers both the old and new failures. The null-or-empty case still throws ArgumentNullException exactly as before. The comment about only one field ever being set stays true, because each branch still sets exactly one.

Throughout, I keep the exception message free of the rejected value itself. These are patient identifiers, and exception messages tend to end up in logs. The message states the rule instead: ten digits with a correct check digit, or a Pseudo Number following the prefix.

Beyond the Matching body, a few other spots need attention. I need the length and separator constants in the constants region. The doc comment on Matching should describe normalisation and the new exceptions, and the NHSNumber property gets a short comment saying what form it holds. The request classes that hold a PatientIdentityReq and call AddToOutput should need no change, though a caller that currently passes non-NHS local ids without the prefix would probably now fail, and that still has to be checked.

Tests should pin down several cases. A known-valid number passes, with and without spaces and hyphens. A single changed digit fails. Lengths of nine and eleven fail, and so do non-ASCII digits. A number whose computed check digit is 10 is rejected whatever its last digit is. A remainder of zero must map to a check digit of 0. "PN-" alone throws ArgumentException, while "PN-ABC" still yields PseudoNumber "ABC". Null and empty still throw ArgumentNullException. The XML for a spaced number should contain the bare digits.

@@ -17,9 +17,23 @@
         /// This prefix marks a Pseudo Number in the single-string form that Matching accepts.
         /// </summary>
         private const String PseudoNumberPrefix = "PN-";
+
+        /// <summary>
+        /// An NHS number has this many digits, the last of which is a Modulus 11 check digit.
+        /// </summary>
+        private const int NHSNumberLength = 10;
+
+        /// <summary>
+        /// Characters commonly used to group the digits of an NHS number for display
+        /// (e.g. "943 476 5919"); Matching removes them before the number is checked.
+        /// </summary>
+        private static readonly char[] NHSNumberSeparators = new char[] { ' ', '-' };
         #endregion
         #region Class Properties
 
+        /// <summary>
+        /// The NHS number as ten digits, with any grouping separators removed.
+        /// </summary>
         public String NHSNumber
         {
             get { return _NHSNumber; }
@@ -68,6 +82,10 @@
         /// 
         /// A string starting with 'PN-' is taken as a Pseudo Number (the prefix is removed),
         /// anything else is taken as an NHS number.
+        /// 
+        /// Spaces and hyphens are removed from an NHS number, which must then be ten digits
+        /// with a correct check digit. An ArgumentException is thrown for an invalid NHS number
+        /// or for a 'PN-' prefix with nothing after it.
         /// </summary>
         public static PatientIdentityReq Matching(String value)
         {
@@ -78,22 +96,85 @@
             }
 
             PatientIdentityReq result;
-            // The prefix test is case-sensitive, so "pn-" is treated as an NHS number.
+            // The prefix test is case-sensitive, so "pn-" is treated as an NHS number
+            // (and is then rejected as not being one).
             if (value.StartsWith(PatientIdentityReq.PseudoNumberPrefix))
             {
+                String pseudoNumber = value.Substring(PatientIdentityReq.PseudoNumberPrefix.Length);
+                if (pseudoNumber.Length == 0)
+                {
+                    throw new ArgumentException(
+                        "A Pseudo Number must follow the 'PN-' prefix.", "value");
+                }
                 result = new PatientIdentityReq()
                 {
-                    _PseudoNumber = value.Substring(PatientIdentityReq.PseudoNumberPrefix.Length)
+                    _PseudoNumber = pseudoNumber
                 };
             } else
             {
+                String nhsNumber = PatientIdentityReq.NormaliseNHSNumber(value);
+                if (!PatientIdentityReq.IsValidNHSNumber(nhsNumber))
+                {
+                    throw new ArgumentException(
+                        "The value is not a valid NHS number: it must be ten digits with a correct check digit.",
+                        "value");
+                }
                 result = new PatientIdentityReq()
                 {
-                    _NHSNumber = value
+                    _NHSNumber = nhsNumber
                 };
             }
 
             return result;
         }   
+
+        /// <summary>
+        /// Check that a string is a well formed NHS number: exactly ten ASCII digits, the last
+        /// of which is the Modulus 11 check digit of the first nine. Separators are not
+        /// accepted here; Matching removes them before calling this.
+        /// </summary>
+        public static bool IsValidNHSNumber(String nhsNumber)
+        {
+            if (nhsNumber == null || nhsNumber.Length != PatientIdentityReq.NHSNumberLength)
+            {
+                return false;
+            }
+
+            int total = 0;
+            for (int i = 0; i < nhsNumber.Length; i++)
+            {
+                char c = nhsNumber[i];
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                if (i < PatientIdentityReq.NHSNumberLength - 1)
+                {
+                    // Weights run from 10 for the first digit down to 2 for the ninth.
+                    total += (c - '0') * (PatientIdentityReq.NHSNumberLength - i);
+                }
+            }
+
+            int checkDigit = 11 - (total % 11);
+            if (checkDigit == 11)
+            {
+                checkDigit = 0;
+            }
+            // A check digit of 10 cannot be written, so such numbers are never valid.
+            if (checkDigit == 10)
+            {
+                return false;
+            }
+            return checkDigit == nhsNumber[PatientIdentityReq.NHSNumberLength - 1] - '0';
+        }
+
+        /// <summary>
+        /// Remove the separators that are commonly used to group the digits of an NHS number.
+        /// </summary>
+        private static String NormaliseNHSNumber(String value)
+        {
+            String[] parts = value.Split(PatientIdentityReq.NHSNumberSeparators);
+            return String.Concat(parts);
+        }
     }
 }
